The collection tests check achievements, the creature dictionary and the status screen only within one fresh session. Nothing shows that a cleared achievement, a seen creature or the status counters are still there after a save and reload. Only one passive bonus is checked after the reload. Nothing checks a second achievement's progress before it clears, or that its detail view switches to complete. Nothing checks that a newly seen creature gets the discovery popup once. These are the player's long-term records, so losing any of them on reload would go unnoticed. The tests should cover these cases.

The achievement test does most of its work in one session. It kills monsters until achievement 1 clears, taps until achievement 2 clears, saves with `SaveProperty(true)`, restarts from the save handle and then checks one thing: that `CalculateIncreaseFactor(PassiveType.kIncreaseAllHeroDamage)` is still 110. That shows the damage passive is rebuilt on load. It does not show that the clear flags, the tap counter or the tap bonus come back. A load path could recompute passives from a stored list while dropping the clear flags, and this test would still pass. After the reload I want the test to check `IsAchivementClear(1)` and `IsAchivementClear(2)`, a `kCumulativeTap` value of at least 100, the "11 Tap" label again, and the list reading "2/4" once it is reopened. Before the reload the counter is exactly 100: the loop stops at 99 and one more click follows. I use "at least" so the test does not depend on the value's numeric type.

Achievement 2 is watched less closely than achievement 1. Achievement 1 has a progress check at 90 before it clears, a list check and a "Complete" check in its detail view. Achievement 2 only gets the "Progress : 30 (30%)" label, the star check and the clear flag. The status test shows that one `GameRun.Kill()` counts as 3 taps. So after the first nine kills the tap counter is 27, and `GetProgress(2)` should be 27, the same percentage scale that gives 90 for nine of ten kills. I check that value next to the existing 90 so both counters are watched from the same starting point.

When achievement 2 clears, the detail view is still open on it, showing the old progress text. I close it and call `Open(2)` again, expecting "Complete" as achievement 1 does. The list label changed from "0/4" to "1/4" without being reopened, so it should read "2/4" at that point too. I reopen the detail view instead of reading it in place, because I do not want to assume the open view refreshes itself.

In the creature test, 1001 is discovered at start and the popup shows its portrait. A second notify for 1001 keeps the popup hidden. The other half is missing: the first discovery of a different creature should show the popup. The dictionary test already relies on 1002 being unseen at start, since its card is card01 and clicking it opens nothing. So I check that `IsCreatureDictionaryExists(1002)` is false at first. After the repeat-1001 check I notify 1002 and expect the popup to show and the entry to exist. I dismiss it with `OnClickBtDo` and expect it to be hidden. I do not check the portrait name for the slime, because nothing in the tests gives it and I will not guess it.

Dictionary persistence needs its own test, since the existing one uses a fresh session. The new test starts, dismisses the 1001 popup, discovers 1002, dismisses that popup, saves and restarts from the save handle. After the restart, 1001 and 1002 should both exist. The popup should not be showing, because 1001 is already in the loaded dictionary and should not count as a new discovery again. In the reopened dictionary the 1002 card should use card00, which the existing test shows is the seen-card sprite. One more notify for 1002 should not show the popup. If the reload kept the flags but the popup logic used some state that was not saved, that last check would catch it.

The status screen has the same gap. The existing test checks that one kill reads "Monsters defeated : 1" and "Taps : 3", but does not check that these numbers survive a reload. I add a test with two kills and a frame between them, the same way the achievement loop advances. The labels should read "Monsters defeated : 2" and "Taps : 6". I then save, restart and reopen the status screen through `MainMenu.OnClickBtStatus()`, expecting the same two labels and "Dream level : 0". I leave out the most-taps-in-a-second counter here. Its value depends on how kills fall across seconds, and the existing test already checks it for the simple case.

I considered putting the status and dictionary persistence checks into the long achievement test, since it already has a save handle. I keep them separate so each failure points at one area. The achievement test already mixes list, detail and passive checks, and adding unrelated screens would make a failure harder to trace. Each new test uses only calls the file already makes: `GameRun.Start` with and without a save, `SaveProperty(true)`, `Label`, `Shown`, `Find`, and the managers' `Open`, `OnClickBtDo` and `NotifyCreatureDiscover`.

On edge cases: after the reload I take a fresh `UIManager.Instance.UIAchivement` instead of reusing the local `list`. The restart probably rebuilds the UI, and an old reference could point at a discarded object. The dictionary grid path string is repeated in the new test rather than shared, matching the existing test's style of a local `grid`. Each new test restarts, so none depends on another's state.

Every existing assertion stays as it is. The new checks only add expectations: the exact 27 percent for achievement 2, "Complete" and "2/4" after the second clear, the restored flags, counter and labels after reload, and single discovery with popup dismissal for creatures before and after a reload.

@@ -16,6 +16,7 @@
 		}
 		Assert.False(GameRun.User.IsAchivementClear(1));
 		Assert.Equal(90f, AchivementManager.Instance.GetProgress(1), 3);
+		Assert.Equal(27f, AchivementManager.Instance.GetProgress(2), 3);
 		GameRun.Kill();
 		Assert.True(GameRun.User.IsAchivementClear(1));
 		Assert.Equal(110f, PassiveManager.Instance.CalculateIncreaseFactor(PassiveType.kIncreaseAllHeroDamage), 3);
@@ -40,10 +41,21 @@
 		GameRun.Dungeon.OnClickMonster();
 		Assert.True(GameRun.User.IsAchivementClear(2));
 		Assert.Equal("11 Tap", GameRun.Label("UIHero/Right/LbTap"));
+		UIManager.Instance.UIAchivementSpecify.Close();
+		UIManager.Instance.UIAchivementSpecify.Open(2);
+		Assert.Equal("Complete", GameRun.Label("UIAchivementSpecify/LbProgress"));
+		Assert.Equal("2/4", GameRun.Label("UIAchivement/TopRight/LbProgress"));
+		UIManager.Instance.UIAchivementSpecify.Close();
 
 		GameRun.User.SaveProperty(true);
 		GameRun.Start(save);
 		Assert.Equal(110f, PassiveManager.Instance.CalculateIncreaseFactor(PassiveType.kIncreaseAllHeroDamage), 3);
+		Assert.True(GameRun.User.IsAchivementClear(1));
+		Assert.True(GameRun.User.IsAchivementClear(2));
+		Assert.True(GameRun.User.GetAchivementValue(AchivementType.kCumulativeTap) >= 100);
+		Assert.Equal("11 Tap", GameRun.Label("UIHero/Right/LbTap"));
+		UIManager.Instance.UIAchivement.Open();
+		Assert.Equal("2/4", GameRun.Label("UIAchivement/TopRight/LbProgress"));
 	}
 
 	[Fact]
@@ -51,10 +63,17 @@
 	{
 		GameRun.Start();
 		Assert.True(GameRun.User.IsCreatureDictionaryExists(1001));
+		Assert.False(GameRun.User.IsCreatureDictionaryExists(1002));
 		Assert.Equal("Sprites/Creatures/Portrait/caterpillar", GameRun.Find<UI2DSprite>("UIManager/UISpritePopUp/Sprite").sprite2D.name);
 		UIManager.Instance.UISpritePopUp.OnClickBtDo();
 
 		CreatureDictionaryManager.Instance.NotifyCreatureDiscover(1001);
+		Assert.False(GameRun.Shown("UISpritePopUp"));
+
+		CreatureDictionaryManager.Instance.NotifyCreatureDiscover(1002);
+		Assert.True(GameRun.Shown("UISpritePopUp"));
+		Assert.True(GameRun.User.IsCreatureDictionaryExists(1002));
+		UIManager.Instance.UISpritePopUp.OnClickBtDo();
 		Assert.False(GameRun.Shown("UISpritePopUp"));
 	}
 
@@ -76,6 +95,27 @@
 	}
 
 	[Fact]
+	public void DiscoveredCreaturesSurviveAReload()
+	{
+		string save = GameRun.Start();
+		UIManager.Instance.UISpritePopUp.OnClickBtDo();
+		CreatureDictionaryManager.Instance.NotifyCreatureDiscover(1002);
+		UIManager.Instance.UISpritePopUp.OnClickBtDo();
+
+		GameRun.User.SaveProperty(true);
+		GameRun.Start(save);
+		Assert.False(GameRun.Shown("UISpritePopUp"));
+		Assert.True(GameRun.User.IsCreatureDictionaryExists(1001));
+		Assert.True(GameRun.User.IsCreatureDictionaryExists(1002));
+		UIManager.Instance.UICreatureDictionary.Open();
+		string grid = "UIManager/UICreatureDictionary/Top/Scroll View/Grid/";
+		Assert.Equal("Sprites/UI/card00", GameRun.Find<UI2DSprite>(grid + "ItemCreatureDictionary1002").sprite2D.name);
+
+		CreatureDictionaryManager.Instance.NotifyCreatureDiscover(1002);
+		Assert.False(GameRun.Shown("UISpritePopUp"));
+	}
+
+	[Fact]
 	public void StatusShowsTheCountersAndDreamLevel()
 	{
 		GameRun.Start();
@@ -86,4 +126,23 @@
 		Assert.Equal("Most taps in a second : 3", GameRun.Label("UIStatus/LbMaxTapInSecond"));
 		Assert.Equal("Dream level : 0", GameRun.Label("UIStatus/LbDreamLevel"));
 	}
+
+	[Fact]
+	public void StatusCountersSurviveAReload()
+	{
+		string save = GameRun.Start();
+		GameRun.Kill();
+		GameRun.Frames(1);
+		GameRun.Kill();
+		UIManager.Instance.MainMenu.OnClickBtStatus();
+		Assert.Equal("Monsters defeated : 2", GameRun.Label("UIStatus/LbCumulativeDefeatMonster"));
+		Assert.Equal("Taps : 6", GameRun.Label("UIStatus/LbCumulativeTap"));
+
+		GameRun.User.SaveProperty(true);
+		GameRun.Start(save);
+		UIManager.Instance.MainMenu.OnClickBtStatus();
+		Assert.Equal("Monsters defeated : 2", GameRun.Label("UIStatus/LbCumulativeDefeatMonster"));
+		Assert.Equal("Taps : 6", GameRun.Label("UIStatus/LbCumulativeTap"));
+		Assert.Equal("Dream level : 0", GameRun.Label("UIStatus/LbDreamLevel"));
+	}
 }
